A decoy looks the same from the moment it is placed until it disappears. Its health drops as enemies hit it, but nothing on screen shows this. The player cannot tell a fresh decoy from one that is about to break, or see that one is under attack.

While a decoy is alive, it should get visibly redder as its health runs down. It should flash briefly each time a hit lands. Code and tests should also be able to read its remaining health and its starting health, so the damage rules can be checked directly.

Right now a decoy starts with `health` set to `DECOY_HEALTH` (2). `Update` walks every object on the decoy's tile. Each ordinary `Enemy` there passes its `GetDamage()` to `takeDamage`. A `Boss` does the same, but only when `CanAttackNow()` allows it. `takeDamage` subtracts the damage and sets `Destroyed` once `health` is at or below zero. `Draw` always passes `Color.White` as the tint, so health is used only to decide destruction and never shows on screen. `health` is private and has no accessor, so a test can only see the step from alive to destroyed, not how much damage was taken.

The gap is feedback. A decoy exists to draw enemy hits, and the player chooses when to buy another (the cost is 2000). Knowing that one is half gone is exactly what that choice needs. I want two cues. The first is a steady one that depends on remaining health. The second is a short one that marks the moment a hit lands.

For the steady cue, I replace the fixed `Color.White` in `Draw` with a tint from a small private helper, `DamageTint`. It clamps `health` to the range 0 to `DECOY_HEALTH` and divides by `DECOY_HEALTH` to get the share of health left. It then uses `Color.Lerp` to go from `Color.Red` at nothing left to `Color.White` at full health. The clamp matters because `health` can go well below zero: a Boss hit of 20 leaves it at -18, as the existing `takeDamage` comment says. Without the clamp the lerp factor would go negative. With it, the factor stays in range and the colour simply saturates at red. `MathHelper` and `Color` come from `Microsoft.Xna.Framework`, which is already imported, so no new `using` is needed.

For the short cue, I add a float field `hitFlash` and a constant `HIT_FLASH_SECONDS` of 0.15. `takeDamage` sets `hitFlash` to that constant whenever a hit of more than zero actually lands. That happens inside the existing `!Destroyed` branch, so hits after destruction still do nothing at all. `Update` already receives a `GameTime`. Right after the `Destroyed` early return, it subtracts `t.ElapsedGameTime.TotalSeconds` from `hitFlash` while the flash is still positive. While `hitFlash` is above zero, `DamageTint` blends the health colour 60 percent towards `Color.Yellow`. That stays readable on top of the red shading instead of replacing it.

I considered other options the code already hints at. One was a different texture per health level, loaded in `LoadContent` next to `images\\DC`. That needs new art assets and grows the content pipeline for a two-step health bar. Another was drawing a separate bar with `SpriteBatch`, but that needs a blank texture the file does not have. Tinting the one existing sprite uses only parameters `Draw` already passes, and it works for whatever `DECOY_HEALTH` is later set to.

Two worked examples show the difference. First, a fresh decoy on an empty tile. Under the current lines it is drawn in `Color.White`. Under the new lines the factor is 2/2 = 1 and there is no flash, so it is still drawn in white, with no visible change for an untouched decoy. Second, the decoy takes a hit of 1. Today `health` becomes 1 and the sprite stays white. With the change, the factor is 0.5, so the tint is about halfway from red to white, roughly (255, 128, 128). For the next 0.15 seconds it is pulled further toward yellow, roughly (255, 204, 51). After that it settles back to the pinkish half-health colour.

There is one ordering detail. Within a single `Update`, the flash countdown runs before the tile's enemies are checked. A hit in that pass therefore resets `hitFlash` to the full 0.15, and the following `Draw` shows the flash. Ordinary enemies can hit on every update while they stand on the tile. In that case the flash keeps renewing and the decoy stays tinted yellow for as long as it is being hit. That is a fair signal that it is under attack right now. A Boss hits at most when its attack has recharged, so its hits show as separate flashes. Still, a single Boss hit of 20 destroys the decoy outright.

Once `Destroyed` is set, `Update` returns early and the countdown stops. That is harmless, because a destroyed decoy is probably taken off the board soon after. `Board` keeps a `toDestroy` list of decoys for this. If it is drawn for one more frame, it shows full red with the flash, which fits the moment it breaks. Zero or negative damage does not start a flash. A negative value would raise `health` in `takeDamage` as it already does, and the clamp keeps the tint at white if health ever goes above the starting value.

For outside readers, I add a read-only `Health` property that returns the current `health`, including values below zero after a heavy hit. I also add a static `MaxHealth()` that returns `DECOY_HEALTH`, matching the existing static `Cost()`. Nothing existing changes shape. The constructor signature, `getCost`, `Cost`, `iconicTexture` and `LoadContent` stay as they are. The board test that builds a `Decoy` at a tile centre therefore still compiles, and the editor row that refers to the type is unaffected. The constructor sets `hitFlash` to zero explicitly, for clarity next to the health setup. I also extend the file's opening comment to describe the tint and flash, and the `takeDamage` summary to say that a landed hit restarts the flash, so neither comment goes stale.

A test should pin several things down. A new decoy reports `Health` equal to `MaxHealth()`. `takeDamage(1)` leaves `Health` at 1 without setting `Destroyed`. `takeDamage(20)` on a full decoy leaves `Health` at -18 and sets `Destroyed`. A further hit after that leaves `Health` unchanged at -18. The tint itself is private and depends on a loaded texture only at draw time. I keep it out of the tests and let the health accessor carry the checks.

@@ -1,7 +1,8 @@
 /*
  * Makes a decoy bomb that never explodes and only soaks up enemy hits. On each update, every enemy
  * standing on its tile damages it, a Boss only when its attack has recharged. Once its health of 2
- * reaches zero it is marked destroyed.
+ * reaches zero it is marked destroyed. While alive it is drawn redder as its health runs down and
+ * flashes briefly each time a hit lands.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,12 +16,15 @@
     {
         private const int DECOY_COST = 2000;
         private const int DECOY_HEALTH = 2;
+        private const float HIT_FLASH_SECONDS = 0.15f;
         private int health;
+        private float hitFlash;
 
         public Decoy(Vector2 pos, Board b)
             : base(pos, b)
         {
             health = DECOY_HEALTH;
+            hitFlash = 0f;
         }
 
         private static Texture2D decoyTex;
@@ -40,16 +44,44 @@
 
         public override void Draw(SpriteBatch sb)
         {
-            sb.Draw(decoyTex, Position, null, Color.White, 0,
+            sb.Draw(decoyTex, Position, null, DamageTint(), 0,
                 new Vector2(decoyTex.Width * 0.5f, decoyTex.Height * 0.5f),
                 myBoard.ScaleFactor, SpriteEffects.None, 0);
 
+        }
+
+        /// <summary>
+        /// Remaining health; zero or below once the decoy is destroyed.
+        /// </summary>
+        public int Health
+        {
+            get { return health; }
+        }
+
+        public static int MaxHealth()
+        {
+            return Decoy.DECOY_HEALTH;
+        }
+
+        /// <summary>
+        /// White at full health, shading towards red as health drops, and pulled towards
+        /// yellow while a hit flash lasts.
+        /// </summary>
+        private Color DamageTint()
+        {
+            float left = MathHelper.Clamp(health, 0, DECOY_HEALTH) / (float)DECOY_HEALTH;
+            Color tint = Color.Lerp(Color.Red, Color.White, left);
+            if (hitFlash > 0)
+                tint = Color.Lerp(tint, Color.Yellow, 0.6f);
+            return tint;
         }
 
         public override void Update(GameTime t, Board b, SoundBank sb)
         {
             if (Destroyed)
                 return;
+            if (hitFlash > 0)
+                hitFlash -= (float)t.ElapsedGameTime.TotalSeconds;
             List<GameObject> objs = myBoard.TileAtPosition( this.Position).Objs;
             foreach (GameObject o in objs)
             {
@@ -70,13 +102,15 @@
 
         /// <summary>
         /// Hits after destruction are ignored; a hit of 20 leaves health at -18, which also counts
-        /// as destroyed.
+        /// as destroyed. Each hit above zero that lands restarts the hit flash.
         /// </summary>
         public void takeDamage(int d)
         {
             if (!Destroyed)
             {
                 health -= d;
+                if (d > 0)
+                    hitFlash = HIT_FLASH_SECONDS;
                 if (health <= 0)
                     Destroyed = true;
             }
